When Send cannot write everything it was given, the data is lost without a trace. This happens when the port cannot be opened, when a chunk hits the write timeout, when the port fails mid-write, or when the adapter is disposed during a send. The caller only notices a reply that never arrives. It cannot tell a dead link from a slow device, and it cannot resend what was lost.

The adapter should report each abandoned send once, after the send has given up. The report should say:
- why the send stopped,
- how many bytes were written,
- exactly which bytes were not.

Successful sends must behave as they do now.

Send splits the data with GetPartitions into chunks of PartitionSize bytes. For each chunk it takes Lock and checks the cancellation token. It then calls OpenSerialPort and writes the chunk, raising DataSent for it. There are five ways out before the last chunk, and every one is a bare return: cancellation, a port that will not open, and the three caught exception types around the write. The comment above the open call says it plainly: the remaining data is dropped without an exception, and callers see this only as a missing reply. Nothing in the adapter records how far the send got, so even a caller that suspects a loss cannot recover.

Send belongs to IAdapter, and ComInterface builds the adapter and presumably calls it through that interface. That rules out returning a bool or throwing. A new exception would break every caller that relies on today's silent behaviour, and a new return type would change the interface. The adapter already reports its other asynchronous facts through events: DataReceived, DataSent and IsReadyChanged. So a fourth public event on this sealed class fits the existing style and leaves the interface untouched. I will call it SendFailed.

Its arguments need to carry three things.

- A reason. I split it into Cancelled, PortUnavailable, WriteTimedOut and WriteFailed. These match the actual exits: TimeoutException is caught separately today, and InvalidOperationException and IOException both mean the port broke under the write.
- The number of bytes written.
- A copy of the unwritten bytes.

AdapterDataEventArgs only holds data and a time, so I add a small event-args class and an enum next to the adapter. I prefix both with SerialPort so they are unlikely to clash with anything else in the namespace. The event-args class holds the reason, the counts, the unsent bytes and a timestamp. The timestamp is taken with DateTime.Now, like the other events.

Inside Send, each return becomes a recorded failure reason plus a break out of the foreach. Break is legal from a catch block, and leaving the lock statement releases Lock exactly as the return did. A running count of written bytes goes up by partition.Length right after the Write call succeeds. I keep OnDataSent inside the same try as before. That preserves one existing behaviour: an InvalidOperationException or IOException thrown by a DataSent handler still closes the port through OnError. If that happens, the count already includes the chunk, which is correct because the bytes did go out.

After the foreach ends and SendLock is released, Send raises the event if a reason was recorded. I raise it outside both locks on purpose. DataReceived handlers already run while Lock is held, and I do not want a SendFailed handler that calls Send again to sit inside SendLock. Raising it afterwards lets a handler retry straight away without holding up the background thread's reads. Because the old returns sat inside lock (SendLock), moving the notification below that block is the only real structural change.

The unsent bytes come from a new static helper, GetRemainder. It copies data from the sent count to the end into a fresh array. Like GetPartitions, it uses Array.Copy when the input is a byte[] and an indexed loop otherwise. I copy rather than wrap the caller's list so the report stays valid even if the caller later reuses its buffer. This matches why GetPartitions gives each chunk its own array. The helper checks that the offset lies within the data. That check cannot fail from Send, because the count only ever grows by whole chunks of the data.

One subtlety is the write timeout. SerialPort.Write can time out after part of a chunk has gone to the driver, and the adapter has no way to learn how much. I count only fully written chunks as sent, so the unsent part reported for a timed-out chunk may start a little earlier than what actually went out. The event's documentation states this, so a caller that resends understands it may duplicate the tail of that chunk. Guessing a smaller remainder would be worse, because it could silently lose bytes.

Take the adapter ComInterface creates: 115200 baud, 8N1, half a second of response time, which gives a PartitionSize of 5760. Suppose Send is given 12000 bytes and the second chunk times out. Today the first chunk raises DataSent, OnError closes the port, and Send returns with no other sign; 6240 bytes vanish. With the new lines the first chunk still raises DataSent and OnError still runs. Then SendFailed fires once with reason WriteTimedOut, a sent count of 5760 and 6240 unsent bytes, which are the last 6240 bytes of the input.

A second case is a device that is unplugged, so its name is missing from GetPortNames. OpenSerialPort returns false before anything is written. Today nothing at all is reported. Now SendFailed carries PortUnavailable, a sent count of 0, and all 12000 bytes as unsent.

Edge cases follow from the structure. An empty input yields no partitions, so the loop never runs, no reason is set and nothing fires, as today. A send that finishes every chunk never sets a reason, so successful traffic sees no new event. A send that hits cancellation during Dispose reports Cancelled with whatever is left. That is honest, but the handler runs while Dispose may still be tearing down, so the documentation says the event comes on the calling thread after the locks are released.

Several comments become false and need mending. The one above OpenSerialPort in Send must say the dropped data is now reported. The DataSent summary can point to SendFailed for the remainder. The file header, which describes Send as writing chunks and opening the port as needed, should mention the report as well.

A test should pin down the following:

- A failing write on a later chunk produces exactly one SendFailed, with the right reason and a sent count equal to the chunks already written.
- The unsent bytes equal the input from that offset onward, for both a byte[] and a non-array IReadOnlyList<byte>.
- A send that completes raises none.
- A port that never opens reports PortUnavailable with the whole input.

@@ -3,8 +3,9 @@
  * retrying every ResponseTime while it can't, then sleeps on ExecuteSignal until a port event
  * wakes it. It then reads all waiting bytes and raises DataReceived on that thread. Send splits
  * outgoing data into chunks of about one ResponseTime of line time and writes them, opening the
- * port itself if needed. Lock keeps reads, writes and closing apart, and any port error closes the
- * port and wakes the thread to reconnect.
+ * port itself if needed. A Send that stops before its last chunk raises SendFailed once with the
+ * reason and the bytes not written. Lock keeps reads, writes and closing apart, and any port error
+ * closes the port and wakes the thread to reconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +219,28 @@
             }
         } 
 
+        /// <summary>
+        /// Copies the bytes of data from offset to the end into a new array, so the copy stays
+        /// valid whatever the caller later does with its own buffer.
+        /// </summary>
+        private static byte[] GetRemainder(IReadOnlyList<byte> data, int offset)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            if ((offset < 0) || (offset > data.Count))
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset must lie within the data.");
+            byte[] remainder = new byte[data.Count - offset];
+            byte[] array = data as byte[];
+            if (array != null)
+                Array.Copy(array, offset, remainder, 0, remainder.Length);
+            else
+            {
+                for (int i = 0; i < remainder.Length; ++i)
+                    remainder[i] = data[offset + i];
+            }
+            return remainder;
+        }
+
         #endregion
         #region Close/Open Methods
 
@@ -398,7 +421,8 @@
         #region DataSent Event
 
         /// <summary>
-        /// Raised once per written chunk, not once per Send call.
+        /// Raised once per written chunk, not once per Send call. Chunks a Send did not write are
+        /// reported by SendFailed.
         /// </summary>
         public event EventHandler<AdapterDataEventArgs> DataSent;
 
@@ -439,6 +463,33 @@
             OnIsReadyChanged(new AdapterIsReadyChangedEventArgs(isReady, DateTime.Now));
         }
         #endregion
+        #region SendFailed Event
+
+        /// <summary>
+        /// Raised at most once per Send call when it stops before writing all its data, on the
+        /// thread that called Send and after both locks are released, so a handler may call Send
+        /// again. Only whole written chunks count as sent; a chunk that timed out may have been
+        /// partly written and is reported as unsent in full.
+        /// </summary>
+        public event EventHandler<SerialPortSendFailedEventArgs> SendFailed;
+
+        private void OnSendFailed(SerialPortSendFailedEventArgs e)
+        {
+            if (e == null)
+                throw new ArgumentNullException(nameof(e));
+            var handler = SendFailed;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void OnSendFailed(IReadOnlyList<byte> data, int sentCount, SerialPortSendFailure reason)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            OnSendFailed(new SerialPortSendFailedEventArgs(GetRemainder(data, sentCount), sentCount, reason, DateTime.Now));
+        }
+
+        #endregion
 
         #region Send
 
@@ -450,6 +501,8 @@
         {
             if (data == null)
                 throw new ArgumentNullException(nameof(data));
+            int sentCount = 0;
+            SerialPortSendFailure? failure = null;
             lock (SendLock)
             {
                 // Chunks are PartitionSize bytes, and Lock is taken per chunk so the background
@@ -459,36 +512,49 @@
                     lock (Lock)
                     {
                         if (CancellationToken.IsCancellationRequested)
-                            return;
+                        {
+                            failure = SerialPortSendFailure.Cancelled;
+                            break;
+                        }
                         // Opens the port if needed; if it can't, the remaining data is dropped
-                        // without an exception, and callers see this only as a missing reply.
+                        // without an exception and reported through SendFailed.
                         if (!OpenSerialPort())
-                            return;
+                        {
+                            failure = SerialPortSendFailure.PortUnavailable;
+                            break;
+                        }
                         // Any write failure, including a WriteTimeout expiry, closes the port,
                         // wakes the thread to reconnect and abandons the remaining chunks.
                         try
                         {
                             SerialPort.Write(partition, 0, partition.Length);
+                            sentCount += partition.Length;
                             OnDataSent(partition);
                         }
                         catch (InvalidOperationException)
                         {
                             OnError();
-                            return;
+                            failure = SerialPortSendFailure.WriteFailed;
+                            break;
                         }
                         catch (TimeoutException)
                         {
                             OnError();
-                            return;
+                            failure = SerialPortSendFailure.WriteTimedOut;
+                            break;
                         }
                         catch (IOException)
                         {
                             OnError();
-                            return;
+                            failure = SerialPortSendFailure.WriteFailed;
+                            break;
                         }
                     }
                 }
             }
+            // Raised outside both locks so a handler can resend at once.
+            if (failure.HasValue)
+                OnSendFailed(data, sentCount, failure.Value);
         }
 
         #endregion
@@ -591,4 +657,40 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Why SerialPortAdapter.Send stopped before writing all its data.
+    /// </summary>
+    public enum SerialPortSendFailure
+    {
+        /// <summary>The adapter was disposed during the send.</summary>
+        Cancelled,
+        /// <summary>The port could not be opened, for example a missing device or a port in use.</summary>
+        PortUnavailable,
+        /// <summary>A chunk was not written within the port's write timeout.</summary>
+        WriteTimedOut,
+        /// <summary>The port failed or was closed during a write.</summary>
+        WriteFailed
+    }
+
+    /// <summary>
+    /// Describes a Send that was abandoned: why, how many bytes were written and which were not.
+    /// </summary>
+    public sealed class SerialPortSendFailedEventArgs : EventArgs
+    {
+        public SerialPortSendFailedEventArgs(IReadOnlyList<byte> unsentData, int sentCount, SerialPortSendFailure reason, DateTime timestamp)
+        {
+            if (unsentData == null)
+                throw new ArgumentNullException(nameof(unsentData));
+            UnsentData = unsentData;
+            SentCount = sentCount;
+            Reason = reason;
+            Timestamp = timestamp;
+        }
+
+        public IReadOnlyList<byte> UnsentData { get; }
+        public int SentCount { get; }
+        public SerialPortSendFailure Reason { get; }
+        public DateTime Timestamp { get; }
+    }
 }
